Game code keeps doing angle work by hand, with its own convention spread across callers: shots build their velocity from the negated sine and the cosine of an angle, and shooters recover an angle from a vector by arctangent of the negated x and y. The math helper has no way to rotate a vector, turn a direction into an angle or back, keep an angle in a fixed range, or find the shortest signed turn between two headings. Add these so that aiming, homing and orbiting code can share one tested convention.

The helper class already covers vector arithmetic (add, sub, scale, dot, cross, normalize) and random numbers, and it exposes thin wrappers over FMath for Sin, Cos and Atan2. What it lacks is anything that works with headings. Callers fill that gap themselves, and from the usages in the program the convention is clear. Shots set their velocity to -Sin(mR) * speed on X and Cos(mR) * speed on Y, so angle 0 points along +Y and a positive angle turns toward -X. Shooters compute an aim angle as ATan(-dst.x, dst.y), which, because ATan passes its arguments straight to FMath.Atan2(x, y) with the first one taken as the "y" of atan2, is atan2(-x, y), the exact inverse of that direction formula. The boss code draws a random angle with RandomFS(M_PI). So the convention exists, but only as repeated expressions in each caller.

What is missing follows from that. Nothing rotates an ECvec about Z, so turning a velocity requires going through an angle and back. Nothing wraps an angle, so an angle that accumulates (an orbit angle, say) grows without bound, and a naive difference between two headings can come out as -6 where the real turn is a little over 0.28. Nothing limits a turn rate toward a target heading, which is what any homing or turret logic needs.

I want the new helpers to follow the callers' convention rather than the textbook one, because otherwise every caller would have to adapt. So the direction for angle r is (-Sin(r), Cos(r), 0), the angle of a vector A is ATan(-A.X, A.Y), and a rotation by r must increase that angle by r. Checking the rotation against the convention: if A = (-sin a, cos a), then the direction at a + r is (-sin a cos r - cos a sin r, cos a cos r - sin a sin r), which is (X cos r - Y sin r, X sin r + Y cos r). That is the ordinary counter-clockwise rotation, so the formula is standard and only the zero direction differs from textbook use. Z stays untouched by the rotation and is ignored by the angle lookup, since all of this is planar.

For the rotation I follow the pattern of ScalaMult: one overload scales in place through ref, the other writes into an out struct. The in-place form has to keep the old X in a local before writing A.X, because A.Y's new value needs it; the out form reads only from A, so it is fine unless the caller passes the same variable as both A and B, and since A arrives by value that case is safe too. As an example, rotating UnitY by PI/2 gives X = 0*c - 1*1 = -1 and Y = 0*1 + 1*c, where c is Cos(PI/2) in float, roughly -4e-8, so the result is about (-1, 0, 0), which is NegUnitX, and its angle is PI/2 as the convention requires.

The direction builder has two shapes as well. A returning form gives a unit vector and matches the style of UnitX and the other constant getters next to it. A second form takes a length and an out parameter, so a shot can write its velocity straight into a struct the same way VectorLoad does, assigning X, Y and Z one after another. FromAngle(0) yields (-0, 1, 0); -0 compares equal to 0, so that is UnitY in every comparison that matters.

For wrapping I choose the half-open range [-PI, PI). Subtracting k360D times the floor of (r + kPI) / k360D maps any finite input into that range in exact arithmetic; in float the result can land a hair outside at either end, so two guard comparisons pull it back. I use Math.Floor from System, which the class already relies on for Math.Sqrt, so no new import is needed. For 3*PI/2 the quotient is 1.25, the floor is 1 and the result is -PI/2. For PI the quotient is exactly 1 and the result is -PI, which is why the range is closed at -PI and open at PI; that choice makes wrapping deterministic for the two equivalent representations of a half turn. A NaN input stays NaN because Floor passes it through and both guards fail their comparison, and an infinite input becomes NaN through infinity minus infinity. That matches how the rest of the class treats bad input, like Normalize on a zero vector, which also just produces NaN rather than throwing.

The signed difference is simply the wrapped value of to - from. With from = 3 and to = -3, the raw difference is -6, the wrapping quotient is about -0.455, its floor is -1, and the result is -6 + 2*PI, about 0.283: the short way round, turning positively through the half turn. Today a caller subtracting the two angles directly would get -6 and turn almost a full circle the wrong way.

The turn-rate limiter builds on that difference. It clamps the difference to plus or minus the step and adds it to the current angle, then wraps the sum. I take the absolute value of maxStep first, because Clamp lets max win when min exceeds max; with a negative step Clamp(d, 1, -1) would always return -1 and send the heading the wrong way regardless of where the target is. With the absolute value, a negative step behaves like its positive counterpart. When the target is already within reach the clamp passes the difference through unchanged and the result is the wrapped target, up to float rounding.

The angle lookup is ATan(-A.X, A.Y), which is what shooters already write. For NegUnitX that is Atan2(1, 0), PI/2; for UnitY it is Atan2(-0, 1), which is 0 or -0. For a zero vector it falls back on whatever FMath.Atan2 returns for two zeros, which is probably 0; I do not add special handling, since that is a reasonable heading for "no direction" and the class does not guard degenerate inputs elsewhere either. Building on the lookup, a signed angle between two vectors is the difference of their two angles: from UnitY to NegUnitX it is PI/2, the reverse way -PI/2. This fits next to InnerProduct and OuterProduct, which are the other two-vector relations; unlike an acos of the normalized dot product it keeps the sign and does not need normalization.

A random direction closes the set: it draws the angle with RandomFS(kPI), which lies in [-PI, PI) just as the boss code already uses it, and writes the unit vector through the out form of the direction builder. That keeps it on Globals.random like every other random helper, so the header's statement that all random helpers draw from there stays true.

I considered adding these as instance methods or operators on ECvec, but ECvec belongs to the rest of the program and this class is where the vector math lives; callers already reach for VectorMath2 for Sin, Cos and ATan, so the angle helpers belong beside them. I also considered returning the wrapped angle in [0, 2*PI), but the signed range is what makes differences and turn limits read naturally, and RandomFS(M_PI) callers already think in that range.

No existing member changes. Every current caller compiles and behaves as before; the new members only sit alongside the old ones. The header comment gains two sentences on the angle convention and the range so that readers find it where they find the Init requirement, and its first line now mentions angles alongside arithmetic and random numbers.

A test should pin down: FromAngle and AngleOf round-trip for a few angles inside [-PI, PI); rotating UnitY by PI/2 yields approximately NegUnitX and leaves Z untouched; WrapAngle(PI) returns -PI and WrapAngle(3*PI/2) returns about -PI/2, and large multiples like 7*PI land back in range; AngleDiff(3, -3) is about 0.283; TurnToward stops exactly at the target once within reach and moves by exactly the step otherwise, with a negative step acting like the positive one; and AngleBetween reports PI/2 and -PI/2 for the two orders of UnitY and NegUnitX.

@@ -1,8 +1,11 @@
 /*
- * Static helpers for ECvec arithmetic and random numbers. Init must run before Zero, UnitX,
+ * Static helpers for ECvec arithmetic, angles and random numbers. Init must run before Zero, UnitX,
  * NegUnitX, UnitY or NegUnitY, which otherwise return default ECvec values. The random helpers all
  * draw from Globals.random, and the ref and out variants write their result into the caller's
  * struct instead of returning one.
+ * Angles are in radians on the XY plane: 0 points along +Y and a positive angle turns toward -X,
+ * so the direction for angle r is (-Sin(r), Cos(r)). AngleOf, FromAngle and RotateZ all follow
+ * this convention, and WrapAngle keeps results in [-PI, PI).
  */
 using System;
 using Sce.PlayStation.Core;
@@ -63,6 +66,21 @@
     public static void ScalaMult(float r, ECvec A, out ECvec B) {
     	B.X = A.X*r; B.Y=A.Y*r; B.Z=A.Z*r;
     }
+
+    /// <summary>
+    /// Rotates A by r radians about the Z axis, turning +Y toward -X for positive r, so that
+    /// AngleOf grows by r. Z is left as it is. RotateZ(PI / 2) takes UnitY to about NegUnitX.
+    /// </summary>
+    public static void RotateZ(float r, ref ECvec A) {
+    	float c = Cos(r), s = Sin(r);
+    	float x = A.X;
+    	A.X = x*c - A.Y*s; A.Y = x*s + A.Y*c;
+    }
+
+    public static void RotateZ(float r, ECvec A, out ECvec B) {
+    	float c = Cos(r), s = Sin(r);
+    	B.X = A.X*c - A.Y*s; B.Y = A.X*s + A.Y*c; B.Z = A.Z;
+    }
     
     public static float Norm(ref ECvec A) {
    		return (float)Math.Sqrt( A.X*A.X + A.Y*A.Y + A.Z*A.Z );
@@ -77,12 +95,53 @@
     public static ECvec NegUnitX() { return sXn; }
     public static ECvec UnitY() { return sYp; }
     public static ECvec NegUnitY() { return sYn; }
+
+    /// <summary>
+    /// Unit direction for angle r: FromAngle(0) is (0, 1, 0) and FromAngle(PI / 2) is about
+    /// (-1, 0, 0). The second form scales the direction by len, for a velocity of speed len.
+    /// </summary>
+    public static ECvec FromAngle(float r) { return new ECvec(-Sin(r), Cos(r), 0); }
+    public static void FromAngle(float r, float len, out ECvec B) {
+    	B.X = -Sin(r)*len; B.Y = Cos(r)*len; B.Z = 0;
+    }
     
     public static float Sin(float r) { return FMath.Sin(r); }
 	public static float Cos(float r) { return FMath.Cos(r); }
 	public static float ATan(float x, float y) { return FMath.Atan2(x,y); }
 
 	/// <summary>
+	/// Brings r into [-PI, PI): WrapAngle(3 * PI / 2) is -PI / 2 and WrapAngle(PI) is -PI.
+	/// A NaN or infinite r gives NaN.
+	/// </summary>
+	public static float WrapAngle(float r) {
+		r -= k360D * (float)Math.Floor((r + kPI) / k360D);
+		if (r >= kPI) r -= k360D;
+		if (r < -kPI) r += k360D;
+		return r;
+	}
+
+	/// <summary>
+	/// Signed shortest turn from one angle to another, in [-PI, PI): AngleDiff(3, -3) is about
+	/// 0.283 rather than -6.
+	/// </summary>
+	public static float AngleDiff(float from, float to) { return WrapAngle(to - from); }
+
+	/// <summary>
+	/// Turns cur toward target by at most Abs(maxStep) along the shorter way, and returns the new
+	/// angle wrapped into [-PI, PI). Once the target is within reach the result is the target.
+	/// </summary>
+	public static float TurnToward(float cur, float target, float maxStep) {
+		float m = Abs(maxStep);
+		return WrapAngle(cur + Clamp(AngleDiff(cur, target), -m, m));
+	}
+
+	/// <summary>
+	/// Angle of A on the XY plane, the inverse of FromAngle: AngleOf(UnitY()) is 0 and
+	/// AngleOf(NegUnitX()) is PI / 2. Z is ignored.
+	/// </summary>
+	public static float AngleOf(ECvec A) { return ATan(-A.X, A.Y); }
+
+	/// <summary>
 	/// NextDouble lies in [0, 1), so RandomFU gives [0, 1) and RandomFU(v) scales that range by v.
 	/// </summary>
 	public static float RandomFU() { return (float)Globals.random.NextDouble(); }
@@ -93,6 +152,11 @@
 	/// </summary>
 	public static float RandomFS() { return (float)Globals.random.NextDouble() * 2 - 1; }
 	public static float RandomFS(float v) { return RandomFS()*v; }
+
+	/// <summary>
+	/// Writes a unit vector on the XY plane whose angle is drawn from [-PI, PI).
+	/// </summary>
+	public static void RandomDir(out ECvec B) { FromAngle(RandomFS(kPI), 1, out B); }
 
 	/// <summary>
 	/// The upper bound is exclusive: RandD(0, 3) returns 0, 1 or 2.
@@ -120,6 +184,14 @@
 		v.Y = a.Z*b.X - a.X*b.Z;
 		v.Z = a.X*b.Y - a.Y*b.X;
     }
+
+    /// <summary>
+    /// Signed angle that turns A onto B on the XY plane, in [-PI, PI): from UnitY to NegUnitX it is
+    /// PI / 2, the other way -PI / 2. Z is ignored and neither vector needs to be normalized.
+    /// </summary>
+    public static float AngleBetween(ECvec A, ECvec B) {
+    	return AngleDiff(AngleOf(A), AngleOf(B));
+    }
     
 	/// <summary>
 	/// A zero vector gives r = 1/0 = Infinity, and 0 * Infinity makes every component NaN.
